When the technician goes back in the wizard and picks a different company, employee, product family, product or size, the later steps still hold what was chosen or measured before. For example, a new family leaves the old product, size rows, filter rows and both ear measurements in place, and the results would be computed from that mix. Changing an earlier step should also clear every later step that depends on it. Before that happens, a form should be able to ask which later steps would actually lose data, so it can warn the technician.

Today each wizard step clears only its own fields through mResetInfo. The Company case nulls CompanyRow. The ProductFamily case nulls FamilyRow. The Product case nulls ProductRow. The ProductSize case drops the size, plug, JVX3 product and filter rows together. The ear cases swap in a fresh JVX3AttenuationClass and empty that ear's bank. Only Welcome walks further, and it walks every value because it wants the whole visit gone. No call clears one step together with the steps built on top of it.

That is a real gap, because the visit data is layered. The product is chosen within a family. The size and its filter rows belong to a product. The ears are measured with the test plug of that size. The filter computation reads the company's PEL, the visit's exposure, the audiogram, the JVX3 product row, the filter rows and both banks. So mResetInfo(ViewEnum.ProductFamily) leaves FamilyRow null while ProductRow, JVX3ProductFiltersRow and both attenuation objects still describe the old family. A later results run would combine that stale data with the new choice.

I do not want to change mResetInfo itself. It is public and probably called by forms as they enter or leave a step, and those calls rely on clearing exactly one step. If it suddenly cleared later steps, a form that resets the Product step while merely re-showing it could wipe measurements the technician wants to keep. Instead I keep mResetInfo as the single-step primitive and add mResetFrom beside it. mResetFrom clears the given step and then every step that rests on it, directly or through other steps. Callers that go back to change a choice can switch to it deliberately. Every existing call keeps its behaviour.

The dependencies need an explicit home. One shortcut would be the order of the enum values, treating everything after the step as dependent. I avoid that. Nothing in this class guarantees the declaration order, and the Welcome comment already admits there may be values without a case. Order also says too much: RightEar does not depend on ProductFamily merely because it comes later, and in fact it does through ProductSize, which an explicit table states plainly. So I add a static readonly dictionary, aDependentViews, that lists only the direct dependents of each step. A traversal follows the chain.

The entries follow what the data actually uses. Company leads to Employee, since the employee is probably picked from the company, and to Results, since PEL feeds the filters. Employee leads to both ears and Results, because the measurements and the audiogram and exposure belong to that person's visit. ProductFamily leads to Product, and Product leads to ProductSize. ProductSize leads to both ears and Results, because the measurement plug and filter rows come from it. Each ear leads to Results, because the results are computed from its bank. Results, Welcome and any other value have no entry, so a lookup miss means no dependents.

mGetDependentViews performs the traversal. It is a breadth-first walk with a queue. It keeps a list of the views already reached and skips any view already listed, so Results, which is reachable through both ears, appears once. It also skips the starting view itself, which guards against a careless future entry that loops back. I use List.Contains rather than a HashSet. The lists are tiny, and this way only System.Collections.Generic has to be imported. That import is one of the edits, and the file so far only uses System and the three MelneTra.Database namespaces.

With the present lines, mResetInfo(ViewEnum.ProductFamily) sets FamilyRow to null and nothing more. With the new lines, mResetFrom(ViewEnum.ProductFamily) clears ProductFamily and then walks the dependents in this order: Product, ProductSize, RightEar, LeftEar, Results. So ProductRow, all the size rows, TestPlugRow and JVX3ProductFiltersRow become null. Both attenuation objects are replaced, both banks are emptied, and the computed results are cleared. For Company the walk gives Employee and Results, then RightEar and LeftEar through Employee. The order of clearing does not matter for correctness, because each case touches separate fields and mClearResults leaves the banks alone.

The second half of the request is warning before loss. For that I add mHasInfo(pView), which tells whether a step currently holds anything its mResetInfo case would clear. The visit steps check their own properties: any of EmployeeRow, VisitRow or AudiogramRow for Employee, and any of the seven rows for ProductSize. The ears use the documented convention that a fresh JVX3AttenuationClass has PAR -999, so an ear counts as holding data when its PAR differs from -999. Banked tests without a stored result are therefore not counted. I accept that, because the attenuation object is what the main form displays as the ear's result.

Results deliberately reports false. Its outputs are derived, and a new filter run rebuilds them from the banks, so discarding them costs the technician nothing worth a warning. Welcome and any step without a case also return false through the default branch. mGetLostViews then filters mGetDependentViews through mHasInfo. A form can call it with the step being changed, show the names of the steps returned, and proceed with mResetFrom only if the technician agrees. On a fresh visit, mGetLostViews(ViewEnum.Company) returns an empty array. After an employee is chosen and the right ear is measured, it returns Employee and RightEar.

Some edge cases need care. mResetFrom(ViewEnum.Welcome) calls mResetInfo(Welcome), which already clears every step, and then finds no dependents, so it behaves exactly like today's Welcome reset. mResetFrom(ViewEnum.Results) clears only the results. Session information such as Language, ImplementerRow and the hardware rows is never touched, because no step case clears it. JVX3Attenuation keeps returning the stored object. Its comment that mResetInfo for that ear replaces the object stays true, because mResetFrom reaches the ear only through mResetInfo.

Comments need mending where the design is described. The file header says each step clears its own part through mResetInfo, and the Visit heading says the same. Both should mention that going back clears the later steps through mResetFrom. The mResetInfo summary should point out that it clears one step only. The Welcome comment already warns that a new step needs its own case; I extend it to say the step also needs an entry in aDependentViews and in mHasInfo. Otherwise the cascade and the loss check will silently skip it.

A test should pin down several things. mGetDependentViews(ProductFamily) returns exactly Product, ProductSize, RightEar, LeftEar and Results, with no duplicates. Results and Welcome yield an empty array. After ProductRow and a JVX3ProductFiltersRow array are set, mResetFrom(ProductFamily) leaves both null, while CompanyRow and EmployeeRow stay set. mResetInfo(ProductFamily) on the same state still leaves ProductRow set. Finally, mGetLostViews lists an ear only once its PAR is no longer -999.

@@ -2,10 +2,12 @@
  * Holds the one InfoClass that every part of the program reads and writes. It keeps session
  * settings and hardware data for the life of the process, plus the visit in progress: the selected
  * rows, the per-ear measurements and the filter bank. Each wizard step clears its own part through
- * mResetInfo. JVX3FiltersClass reads the selected rows and the last measurements from here when it
- * banks tests and computes results.
+ * mResetInfo, and going back to change an earlier step clears every later step that rests on it
+ * through mResetFrom. JVX3FiltersClass reads the selected rows and the last measurements from here
+ * when it banks tests and computes results.
  */
 using System;
+using System.Collections.Generic;
 using MelneTra.Database.Languages;
 using MelneTra.Database.Results;
 using MelneTra.Database.Products;
@@ -30,6 +32,24 @@
         /// </summary>
         private JVX3AttenuationClass[] aJVX3Attenuation = new JVX3AttenuationClass[] { new JVX3AttenuationClass(), new JVX3AttenuationClass() };
         private JVX3FiltersClass aJVX3Filters = new JVX3FiltersClass();
+        /// <summary>
+        /// For each wizard step, the steps whose information was chosen or measured on top of it
+        /// and no longer holds once that step changes. Only direct dependents are listed;
+        /// mGetDependentViews follows the chain. Steps missing here have no dependents.
+        /// </summary>
+        private static readonly Dictionary<ViewEnum, ViewEnum[]> aDependentViews = new Dictionary<ViewEnum, ViewEnum[]>
+        {
+            // The employee is picked within the company, and its PEL feeds the results.
+            { ViewEnum.Company, new ViewEnum[] { ViewEnum.Employee, ViewEnum.Results } },
+            // The measurements belong to this employee, and the results use the visit and audiogram.
+            { ViewEnum.Employee, new ViewEnum[] { ViewEnum.RightEar, ViewEnum.LeftEar, ViewEnum.Results } },
+            { ViewEnum.ProductFamily, new ViewEnum[] { ViewEnum.Product } },
+            { ViewEnum.Product, new ViewEnum[] { ViewEnum.ProductSize } },
+            // Both ears are measured with the test plug and filters of the chosen size.
+            { ViewEnum.ProductSize, new ViewEnum[] { ViewEnum.RightEar, ViewEnum.LeftEar, ViewEnum.Results } },
+            { ViewEnum.RightEar, new ViewEnum[] { ViewEnum.Results } },
+            { ViewEnum.LeftEar, new ViewEnum[] { ViewEnum.Results } }
+        };
 
         public static InfoClass Instance
         {
@@ -56,7 +76,8 @@
         public JVX3CalibrationClass JVX3CalibrationClass { get; set; }
         public JVX3NRS_JZ_modi JVX3NRS_JZ_modi { get; set; }
 
-        // Visit: each step's information is cleared by mResetInfo of that step.
+        // Visit: each step's information is cleared by mResetInfo of that step, and by mResetFrom
+        // of any earlier step it rests on (see aDependentViews).
         public ResultsDataSet.tbl_CompanyRow CompanyRow { get; set; }
         public ResultsDataSet.tbl_EmployeeRow EmployeeRow { get; set; }
         public ResultsDataSet.tbl_VisitRow VisitRow { get; set; }
@@ -106,8 +127,38 @@
         }
 
         /// <summary>
-        /// Clears the information owned by one wizard step. Welcome clears the whole visit; the
-        /// session information is kept.
+        /// Whether the step pView holds information that mResetInfo for it would clear. An ear
+        /// counts once its last measurement is no longer the fresh PAR -999. Results counts as
+        /// empty: its outputs are only derived and a new mFilters run rebuilds them.
+        /// </summary>
+        public bool mHasInfo(ViewEnum pView)
+        {
+            switch (pView)
+            {
+                case ViewEnum.Company:
+                    return CompanyRow != null;
+                case ViewEnum.Employee:
+                    return EmployeeRow != null || VisitRow != null || AudiogramRow != null;
+                case ViewEnum.ProductFamily:
+                    return FamilyRow != null;
+                case ViewEnum.Product:
+                    return ProductRow != null;
+                case ViewEnum.ProductSize:
+                    return SizeRow_L != null || SizeRow_R != null || ProductSizeRow_L != null || ProductSizeRow_R != null
+                        || JVXProductRow != null || TestPlugRow != null || JVX3ProductFiltersRow != null;
+                case ViewEnum.RightEar:
+                    return aJVX3Attenuation[(int)EarEnum.Right].PAR != -999;
+                case ViewEnum.LeftEar:
+                    return aJVX3Attenuation[(int)EarEnum.Left].PAR != -999;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the information owned by one wizard step only; the steps that rest on it are
+        /// left as they are (use mResetFrom to clear those too). Welcome clears the whole visit;
+        /// the session information is kept.
         /// </summary>
         public void mResetInfo(ViewEnum pView)
         {
@@ -116,7 +167,8 @@
                 case ViewEnum.Welcome:
                     // Walks every ViewEnum value except Welcome and resets each one. Values
                     // without a case below change nothing, so a step's data is cleared here only
-                    // once that step has its own case.
+                    // once that step has its own case. A new step also needs its entry in
+                    // aDependentViews and its case in mHasInfo.
                     foreach (ViewEnum lView in Enum.GetValues(typeof(ViewEnum)))
                     {
                         if (lView != ViewEnum.Welcome)
@@ -166,5 +218,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Every step whose information rests, directly or through other steps, on pView, in the
+        /// order they are reached. pView itself is not included, and each step is listed once.
+        /// </summary>
+        public ViewEnum[] mGetDependentViews(ViewEnum pView)
+        {
+            List<ViewEnum> lDependents = new List<ViewEnum>();
+            Queue<ViewEnum> lPending = new Queue<ViewEnum>();
+            lPending.Enqueue(pView);
+            while (lPending.Count > 0)
+            {
+                ViewEnum[] lDirect;
+                if (!aDependentViews.TryGetValue(lPending.Dequeue(), out lDirect))
+                    continue;
+                foreach (ViewEnum lView in lDirect)
+                {
+                    // A step reached along two paths (Results after both ears) is listed once.
+                    if (lView != pView && !lDependents.Contains(lView))
+                    {
+                        lDependents.Add(lView);
+                        lPending.Enqueue(lView);
+                    }
+                }
+            }
+            return lDependents.ToArray();
+        }
+
+        /// <summary>
+        /// The steps resting on pView that currently hold information, that is what mResetFrom
+        /// would discard beyond pView itself. A form can show these to the technician before a new
+        /// choice is made.
+        /// </summary>
+        public ViewEnum[] mGetLostViews(ViewEnum pView)
+        {
+            List<ViewEnum> lLost = new List<ViewEnum>();
+            foreach (ViewEnum lView in mGetDependentViews(pView))
+            {
+                if (mHasInfo(lView))
+                    lLost.Add(lView);
+            }
+            return lLost.ToArray();
+        }
+
+        /// <summary>
+        /// Clears the information of pView and of every step that rests on it, so that going back
+        /// to change an earlier step leaves no stale choice or measurement behind. Welcome clears
+        /// the whole visit, as mResetInfo does; session information is kept.
+        /// </summary>
+        public void mResetFrom(ViewEnum pView)
+        {
+            mResetInfo(pView);
+            foreach (ViewEnum lView in mGetDependentViews(pView))
+                mResetInfo(lView);
+        }
     }
 }
